Workbooks exported from a schedule open with every column at Excel's default width, because the sheet says nothing about how wide its columns should be. Longer descriptions are cut off or hidden until the user drags each column wider by hand, every time they export. Exported workbooks should open with each column wide enough for its longest text, within sensible bounds: short or empty columns should stay comfortably readable, and one very long cell must not push the rest of the table off the screen. Cell contents, sheet name and file naming should stay as they are.

The worksheet part opens with the worksheet element and goes straight on to sheetData. Nothing between the two describes the columns, so Excel falls back to its default width for all of them. That default suits a short mark or a number, but schedule text such as a description or a finish is often several times longer. The data is in the file; it is just not readable on opening.

SpreadsheetML has a place for this: a cols element holding one col per column or range, with min, max, width and customWidth. It has to come before sheetData, which matters here because the sheet goes out through a forward-only XmlWriter. The widths must therefore be known before the first row is written, so I need a pass over the table beforehand rather than a running maximum gathered while the rows go out.

I put that pass next to the point where the path is chosen, after the check that rejects cells over 32767 characters and before the temporary file is named. It is a plain read of strings already in memory, so there is no reason to do it while a file is open. The cost is one more walk over the cells, which is small beside writing them as XML.

For the measure I use the character count plus two for padding. Excel expresses column width in characters of the default font, so a count is the natural unit. The alternative is to measure text with Graphics, but that gives pixels, needs a font and a drawing surface, and would still have to be converted back. A count is slightly generous for narrow letters and slightly tight for wide capitals, and the padding takes up some of that. Whole numbers also avoid any culture-dependent decimal separator in the attribute.

The result needs bounds at both ends. I use a minimum of 10, so that a column of one-letter codes does not shrink to a sliver, and a maximum of 60, so that a single long note does not fill the window. A cell beyond the maximum still holds its full text; only the column stops growing. Wrapping such cells would need a styles part and a style reference on each cell, which is a larger step and not needed to make ordinary schedules readable.

Take a column whose cells are "Mark" and "A1", and another containing "Hollow metal door, painted". Today neither gets a recorded width and both open at the default. With the change the first wants 4 + 2 = 6 and is raised to 10, while the second wants 26 + 2 = 28 and gets exactly that. A cell of 120 characters wants 122 and is held at 60.

Two shapes of table need care. Rows can be ragged, so the pass looks only at the cells a row has, and a column that few rows reach is sized from those few. Every entry starts at the minimum, so a column with nothing but null or empty text still gets 10. A table with no columns must not produce an empty cols element, because the schema wants at least one col inside it; in that case the element is left out and the sheet starts with sheetData as it does now.

A test should read the worksheet XML back and check that cols precedes sheetData, that min and max count from 1, and that the widths are 10, 28 and 60 for the three cases above. It should also cover a ragged table, a null cell and a table without rows, the last to confirm that no cols element appears. Any existing test that compares the whole sheet XML as a string would probably need its expected text updated, which still has to be checked. The method's signature is unchanged, so callers need no adjustment.

@@ -48,6 +48,12 @@
             return path;
         }
 
+        // Workbook column widths, in characters of Excel's default font. The minimum keeps short
+        // and empty columns readable; the maximum stops one long cell from filling the window.
+        private const int MinimumColumnWidth = 10;
+        private const int MaximumColumnWidth = 60;
+        private const int ColumnWidthPadding = 2;
+
         internal static string WriteWorkbook(string folder, string name, ScheduleTable table, ScheduleFileIo files = null)
         {
             files = files ?? new ScheduleFileIo();
@@ -66,6 +72,8 @@
             {
                 throw new InvalidOperationException("A cell exceeds Excel's 32767-character limit; no truncated workbook was created.");
             }
+            // Worked out before the sheet is streamed, because the widths precede the rows in it.
+            var columnWidths = ColumnWidths(table, columns);
             var path = NewPath(folder, name, ".xlsx");
             // The temporary name sits beside the final one with a random token, so it does not
             // collide with an existing file.
@@ -95,6 +103,24 @@
                         {
                             const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
                             writer.WriteStartElement("worksheet", ns);
+                            // The column list must come before the sheet data and may not be
+                            // empty, so a table without columns writes none.
+                            if (columnWidths.Length > 0)
+                            {
+                                writer.WriteStartElement("cols", ns);
+                                for (var column = 0; column < columnWidths.Length; column++)
+                                {
+                                    writer.WriteStartElement("col", ns);
+                                    // min and max are 1-based and inclusive; each element covers
+                                    // a single column.
+                                    writer.WriteAttributeString("min", (column + 1).ToString());
+                                    writer.WriteAttributeString("max", (column + 1).ToString());
+                                    writer.WriteAttributeString("width", columnWidths[column].ToString());
+                                    writer.WriteAttributeString("customWidth", "1");
+                                    writer.WriteEndElement();
+                                }
+                                writer.WriteEndElement();
+                            }
                             writer.WriteStartElement("sheetData", ns);
                             for (var rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
                             {
@@ -249,6 +275,25 @@
                 crc = (crc & 1) != 0 ? 0xedb88320 ^ (crc >> 1) : crc >> 1;
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Sizes each workbook column to its longest text plus padding, kept between the minimum
+        /// and maximum widths; for example, a longest text of 26 characters gives 28. Ragged rows
+        /// count only towards the columns they reach.
+        /// </summary>
+        private static int[] ColumnWidths(ScheduleTable table, int columns)
+        {
+            var widths = Enumerable.Repeat(MinimumColumnWidth, columns).ToArray();
+            foreach (var row in table.Rows)
+            {
+                for (var column = 0; column < row.Length; column++)
+                {
+                    var wanted = (row[column] ?? "").Length + ColumnWidthPadding;
+                    widths[column] = Math.Max(widths[column], Math.Min(wanted, MaximumColumnWidth));
+                }
+            }
+            return widths;
         }
 
         /// <summary>
